Undo and redo of point moves only work reliably for the most recent move. Every Move entry in the shared history keeps just the moved indices and reads its point values from the two shared copy lists, which hold a single generation of values. After two or more moves of the same points, undoing further back, or redoing an older move, writes whatever those lists hold now, not the values that belonged to that move. Each move in the history should restore its own before and after values, however many moves were made since.

The history class keeps Add, Delete and Move entries in one static list. Add and Delete entries are self-contained: a characteristic line entry carries its id text in DataObject and its time in DataDT, and a deleted point entry carries the deleted Point2D list itself. A Move entry carries only a List<int> of indices. When LastStep reaches an applied Move entry it writes _rawDepCopyList[id] into df.DepDotList[id] for each index, and NextStep writes _depCopyList[id]. Both lists are single static fields that callers replace whenever they like. The control assigns DepCopyList right before it inserts a Move entry and assigns RawDepCopyList whenever it redraws.

That design is fine for exactly one move. With more than one, every Move entry points at the same two lists, and those lists can hold only one value per index. Take a single point at index 0 that starts at Y 10, is dragged to 20, and then to 30. The first undo restores the values from before the second move. If it gives 20, the raw list holds 20 at index 0. The second undo, for the first move, reads the same slot and writes 20 again instead of 10. Whatever the shared list holds, it cannot hold both the value from before the first move and the value from before the second. So at least one of the two undos is wrong. Redo fails the same way. After undoing both moves, NextStep redoes the first move from _depCopyList[0], which is 30, the result of the second move. The point skips straight past 20. The undone/redone flags walk through the history correctly, but the point values do not follow them.

The cure is for each Move entry to own its values. The moment the entry enters the history is when both copy lists describe that move and nothing else. The control sets DepCopyList from DepDotList immediately before calling Insert, so it holds the after-move values. RawDepCopyList still holds what the last redraw stored, which is probably the pre-move state because the drag happens between redraws. That last point rests on the control's drag flow and is worth checking there. But it is the same assumption the current undo of the newest move already relies on. So Insert copies the values at the entry's indices out of both lists into a per-entry snapshot holding the indices, the before values and the after values. LastStep and NextStep then use that snapshot.

I cannot add fields to SampleDrawHistoryData. It is defined elsewhere, and the callers construct it with a four-argument constructor that must keep working. So the snapshots live in a static dictionary inside this class, keyed by the entry. I key by reference, not by the entry's own Equals. Two separate moves of the same indices made in the same tick could compare equal if the data class overrides equality, and they must still get separate snapshots. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that. It needs a using for System.Runtime.CompilerServices. The entry type must be a class for this to work, and it is: LastStep and NextStep set Used on a local variable and rely on the change showing up in the list.

Another option the code suggests is to stop sharing the copy lists and make callers pass copies into the entry. That changes how DataObject is filled, and it would break every existing Insert of a Move with a List<int>, including the one in the control. Capturing inside Insert keeps the call sites exactly as they are. A third option is a parallel list of snapshots aligned with _history. The public SampleHistory property hands out and replaces the list itself, so such an alignment would drift. A dictionary keyed by the entry survives reordering and outside edits.

Capture must not throw where Insert never threw. So it skips quietly when the entry is null, when OperateType or DataType are not Move and Point, when DataObject is not a List<int>, when either copy list is null, or when any index is negative or past the end of either copy list. I compare with "Move".Equals(data.OperateType) rather than calling Equals on the property, so a null type still reaches the list as before. A skipped entry has no snapshot. At undo/redo time it falls back to the old behaviour of reading the shared lists at its indices, including the same out-of-range exception the current comment warns about. Entries that reach the history without Insert, by editing SampleHistory directly, take the same fallback.

Applying a move becomes one private helper shared by LastStep and NextStep, with a flag choosing the before or after side. With a snapshot it writes values[j] to df.DepDotList[Indices[j]]. Without one it runs the old loop against _rawDepCopyList or _depCopyList. The helper still indexes df.DepDotList directly, so an index invalid in DepDotList throws out of LastStep or NextStep as it does now, before Used is flipped. The snapshot keeps its own copy of the index list, so later changes to the entry's DataObject cannot pair indices with the wrong values.

Snapshots must not outlive their entries. Insert already removes every undone entry before appending. Each removed entry's snapshot goes with it, in the same backward loop, before RemoveAt. Clear empties the dictionary next to the two copy lists, and its summary says so. The SampleHistory setter can swap in a different list. After the assignment I drop snapshots whose entry no longer appears in the new list by reference, and I drop all of them if the new value is null. That keeps the setter's contract the same and frees stale point copies. An entry that is in the new list keeps its snapshot.

One subtlety concerns Point2D. The snapshot stores the same Point2D values the copy lists hold. If Point2D is a value type, which the existing code's assignments make likely, the copy is exact. If it is a mutable class that the drag code changes in place, the snapshot would share that object. The old code had the same exposure, since DepCopyList is itself a shallow copy of DepDotList. So nothing gets worse, and I leave it.

Going back to the example with snapshots: the first move's entry captures before 10 and after 20 at index 0. The second captures before 20 and after 30. Undo writes 20, then 10. Redo writes 20, then 30. Each step matches the move it belongs to, whatever the shared lists hold afterwards. In the single-move case the snapshot holds the same values the shared lists held at Insert. So as long as nothing refreshes those lists between Insert and undo, the result is unchanged, and the existing test that does an undo and redo after Clear keeps passing.

Comments have to follow. The file header currently says Move entries take their values from the two shared lists, which all Move entries share. It now says that Insert captures a snapshot per Move entry and names when the shared lists are still read. The field summaries for _depCopyList and _rawDepCopyList currently say NextStep and LastStep read them. They now say Insert copies from them and that undo/redo reads them only for entries without a snapshot. The inline comment in LastStep about indices needing to be valid in RawDepCopyList now applies only to the fallback, and the helper's summary says that.

Tests should cover the two-move case. Move one index twice through Insert, setting RawDepCopyList and DepCopyList as the control does, then call LastStep twice and check the value from before the first move comes back. Then call NextStep twice and check the intermediate value appears before the final one. A second test should change the shared lists after Insert and show that undo ignores the change. A third should put a Move entry into SampleHistory directly and show that it still reads the shared lists. After Clear, an undo of a re-inserted Move must not see a snapshot from before the Clear. Finally, inserting a new entry after an undo must drop the undone move's snapshot, so a later redo has nothing to apply.

@@ -3,12 +3,17 @@
  * An entry counts as applied when Used is true. Insert drops every undone entry before appending,
  * LastStep undoes the newest applied entry, and NextStep redoes the oldest undone one. As long as
  * entries arrive through Insert with Used set, applied entries therefore stay a prefix and undone
- * entries a suffix. Move entries carry only indices and take their point values from
- * RawDepCopyList and DepCopyList, which all Move entries share. All state is static, so every
- * caller works on the same history until Clear.
+ * entries a suffix. Move entries carry only indices; when one arrives through Insert, the values at
+ * those indices in RawDepCopyList (before the move) and DepCopyList (after it) are copied into a
+ * snapshot kept for that entry alone, so undoing and redoing older moves restores their own values
+ * no matter how the shared lists change later. A Move entry without a snapshot, because it reached
+ * the history some other way or an index was out of range in a copy list at Insert time, still
+ * reads both shared lists at undo/redo time. All state is static, so every caller works on the
+ * same history until Clear.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GARVIVEX.HydroNav.Control
 {
@@ -19,13 +24,45 @@
         /// </summary>
         private static List<SampleDrawHistoryData> _history = new List<SampleDrawHistoryData>();
         /// <summary>
-        /// Point values after a move, read by NextStep at the moved indices.
+        /// Point values after the latest move. Insert copies the moved indices from it into the
+        /// entry's snapshot; NextStep reads it only for Move entries without a snapshot.
         /// </summary>
         private static List<Point2D> _depCopyList = new List<Point2D>();
         /// <summary>
-        /// Point values before a move, read by LastStep at the moved indices.
+        /// Point values before the latest move. Insert copies the moved indices from it into the
+        /// entry's snapshot; LastStep reads it only for Move entries without a snapshot.
         /// </summary>
         private static List<Point2D> _rawDepCopyList = new List<Point2D>();
+        /// <summary>
+        /// Per-entry before/after values of Move entries, keyed by the entry itself.
+        /// </summary>
+        private static Dictionary<SampleDrawHistoryData, MoveSnapshot> _moveSnapshots =
+            new Dictionary<SampleDrawHistoryData, MoveSnapshot>(new ReferenceComparer());
+
+        /// <summary>
+        /// The moved indices with the point values before and after one move, in the same order.
+        /// </summary>
+        private sealed class MoveSnapshot
+        {
+            public List<int> Indices;
+            public List<Point2D> Before;
+            public List<Point2D> After;
+        }
+
+        /// <summary>
+        /// Matches history entries by reference, so two equal-looking moves keep separate snapshots.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<SampleDrawHistoryData>
+        {
+            public bool Equals(SampleDrawHistoryData x, SampleDrawHistoryData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(SampleDrawHistoryData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public static List<Point2D> DepCopyList
         {
@@ -40,7 +77,12 @@
         public static List<SampleDrawHistoryData> SampleHistory
         {
             get { return _history; }
-            set { _history = value; }
+            set
+            {
+                _history = value;
+                // Snapshots of entries that are not in the new list are dropped.
+                PruneMoveSnapshots();
+            }
         }
 
         /// <summary>
@@ -140,14 +182,9 @@
                 {
                     if (temp.DataType.Equals("Point"))
                     {
-                        // The indices must be valid in both DepDotList and RawDepCopyList, or
-                        // indexing throws out of this method.
-                        List<int> index = (List<int>)temp.DataObject;
-                        for (int j = 0; j < index.Count; j++)
-                        {
-                            int id = index[j];
-                            df.DepDotList[id] = _rawDepCopyList[id];
-                        }
+                        // Restores the values from before this move; the indices must be valid in
+                        // DepDotList, or indexing throws out of this method.
+                        ApplyMove(df, temp, false);
                     }
                 }
                 temp.Used = false;
@@ -198,13 +235,8 @@
                 {
                     if (temp.DataType.Equals("Point"))
                     {
-                        List<int> index = (List<int>)temp.DataObject;
-                        for (int j = 0; j < index.Count; j++)
-                        {
-                            int id = index[j];
-                            // Writes the moved values back from DepCopyList at the same indices.
-                            df.DepDotList[id] = _depCopyList[id];
-                        }
+                        // Writes this move's own after-move values back at the same indices.
+                        ApplyMove(df, temp, true);
                     }
                 }
                 temp.Used = true;
@@ -214,25 +246,114 @@
 
         /// <summary>
         /// A new change discards the redo branch: every undone entry is removed, walking backwards
-        /// so RemoveAt does not shift indices not yet visited.
+        /// so RemoveAt does not shift indices not yet visited. A Move entry gets its snapshot of
+        /// RawDepCopyList and DepCopyList at its indices here, before it is appended.
         /// </summary>
         public static void Insert(SampleDrawHistoryData data)
         {
             for (int i = _history.Count - 1; i >= 0; i--)
             {
                 if (!_history[i].Used)
+                {
+                    _moveSnapshots.Remove(_history[i]);
                     _history.RemoveAt(i);
-            }
+                }
+            }
+            CaptureMoveSnapshot(data);
             _history.Add(data);
         }
         /// <summary>
-        /// Empties the history and both copy lists, so HasLast and HasNext both become false.
+        /// Empties the history, both copy lists and the per-move snapshots, so HasLast and HasNext
+        /// both become false.
         /// </summary>
         public static void Clear()
         {
             _history.Clear();
             _depCopyList.Clear();
             _rawDepCopyList.Clear();
+            _moveSnapshots.Clear();
+        }
+
+        /// <summary>
+        /// Writes one Move entry's point values into df.DepDotList: the values from before the move
+        /// when redo is false, the values after it when redo is true. Uses the entry's own snapshot
+        /// when Insert captured one; otherwise reads the shared copy lists at the entry's indices,
+        /// which must then also be valid in the list being read.
+        /// </summary>
+        private static void ApplyMove(DepFileUtil df, SampleDrawHistoryData temp, bool redo)
+        {
+            MoveSnapshot snapshot;
+            if (_moveSnapshots.TryGetValue(temp, out snapshot))
+            {
+                List<Point2D> values = redo ? snapshot.After : snapshot.Before;
+                for (int j = 0; j < snapshot.Indices.Count; j++)
+                {
+                    df.DepDotList[snapshot.Indices[j]] = values[j];
+                }
+                return;
+            }
+            List<int> index = (List<int>)temp.DataObject;
+            List<Point2D> source = redo ? _depCopyList : _rawDepCopyList;
+            for (int j = 0; j < index.Count; j++)
+            {
+                int id = index[j];
+                df.DepDotList[id] = source[id];
+            }
+        }
+
+        /// <summary>
+        /// Copies the before and after values of a Move/Point entry out of the shared copy lists.
+        /// Leaves the entry without a snapshot when it is not such an entry or any index is out of
+        /// range in either list, so Insert throws nothing it did not throw before.
+        /// </summary>
+        private static void CaptureMoveSnapshot(SampleDrawHistoryData data)
+        {
+            if (data == null || !"Move".Equals(data.OperateType) || !"Point".Equals(data.DataType))
+                return;
+            List<int> index = data.DataObject as List<int>;
+            if (index == null || _rawDepCopyList == null || _depCopyList == null)
+                return;
+            MoveSnapshot snapshot = new MoveSnapshot();
+            snapshot.Indices = new List<int>(index);
+            snapshot.Before = new List<Point2D>(index.Count);
+            snapshot.After = new List<Point2D>(index.Count);
+            for (int j = 0; j < index.Count; j++)
+            {
+                int id = index[j];
+                if (id < 0 || id >= _rawDepCopyList.Count || id >= _depCopyList.Count)
+                    return;
+                snapshot.Before.Add(_rawDepCopyList[id]);
+                snapshot.After.Add(_depCopyList[id]);
+            }
+            _moveSnapshots[data] = snapshot;
+        }
+
+        /// <summary>
+        /// Drops every snapshot whose entry is no longer in the history list, or all of them when
+        /// the list is null.
+        /// </summary>
+        private static void PruneMoveSnapshots()
+        {
+            List<SampleDrawHistoryData> stale = new List<SampleDrawHistoryData>();
+            foreach (SampleDrawHistoryData key in _moveSnapshots.Keys)
+            {
+                bool found = false;
+                if (_history != null)
+                {
+                    for (int i = 0; i < _history.Count; i++)
+                    {
+                        if (ReferenceEquals(_history[i], key))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found)
+                    stale.Add(key);
+            }
+            foreach (SampleDrawHistoryData key in stale)
+                _moveSnapshots.Remove(key);
         }
     }
 }
